The tray's drag and placement code handles one idea, the tray's current offset, as loose X and Y numbers, and it repeats the same steps in several handlers: reading the transform, writing it back, measuring the pointer and fetching the available bounds. A later change to any of these has to be made in several places and can easily be missed in one. Simplify this so that each step is expressed once and the pointer handlers read as what they do. Dragging, clamping, restoring and storing the position must behave exactly as they do today.

The tray is moved by a translate transform, which keeps its shift as two separate doubles. The rest of the logic thinks in points: the placement engine takes a Point when storing and clamping, and the pointer position arrives as a Point too. That mismatch is handled by hand wherever the two meet, and this is where most of the repetition comes from.

Counting the places makes it concrete. Restoring the position and moving during a drag both finish by assigning X and then Y on _trayTransform. Pressing copies X and Y out into _dragStartX and _dragStartY, and releasing builds a new Point from the same two properties. So one value is unpacked or repacked four times, and the drag start needs two fields for something that is really one offset.

The second repetition is the pointer measurement. Both the press and the move call e.GetPosition with GetDragReferenceElement(). The two must use the same reference, because the drag is the difference between them; if one were ever changed alone, the tray would jump on the first move. Nothing in the code ties them together beyond the two calls looking alike.

The third is the bounds. Each of the three users fetches TryGetPlacementBounds() into a nullable local, tests it for null and then unwraps it with .Value. In the move handler this is the bulkiest part: the clamp sits inside a conditional that reassigns nextPoint, so the arithmetic of the drag is hard to see among the plumbing.

I want a private TrayOffset property over the transform, with a getter that builds the Point and a setter that writes X and then Y. The transform remains the only holder of the offset, so there is no second copy that could drift out of step. A separate field for the current offset would need exactly that kind of syncing, which is why I prefer the property. The drag start then becomes a single _dragStartOffset, sitting next to _dragStartPoint.

For the pointer, GetDragPosition takes the event args and returns the position against the visual parent, falling back to the tray itself. It takes over from GetDragReferenceElement, whose only job was to feed that call. PointerPressedEventArgs derives from PointerEventArgs, so the press and move handlers can share it. The comment about measuring against the parent belongs with it and stays true.

For the clamp, ClampOffset takes a proposed offset and returns it fitted to the bounds, or returns it unchanged when there are none. That second case matters: today a move without bounds still shifts the tray, only unclamped, and this has to survive. Restoring and releasing differ here, since both do nothing to the placement when bounds are missing. I therefore don't want one wrapper around all three engine calls; it would have to hide two different answers to the missing case. Those two just use a pattern that yields a non-null Size directly.

Take the numbers from the existing comment. With the tray at (100, 50), a press at (300, 200) and a move to (320, 190), the present lines compute a delta of (20, -10) and build a Point from 100 + 20 and 50 - 10, which is (120, 40) before clamping. Under the new lines _dragStartOffset is (100, 50), the delta is the same, and adding the two points gives (120, 40), which goes to ClampOffset. With no bounds available, both versions put (120, 40) on the transform as it stands.

I keep the calculation as start offset plus travel. It is tempting to fold the press into one stored value, offset minus pointer, and add the current pointer on each move. That saves another field, but it changes the order of the floating-point operations and could shift results in the last digit. It would also make the example comment harder to follow, for very little gain in a refactor that promises identical behaviour.

Some ordering needs to be kept. On release, _isDragging is cleared and the capture is dropped before the bounds are fetched and the offset stored, and that sequence stays. The setter assigns X before Y, just as both handlers do now, so anything listening to the transform sees the same two changes in the same order. The engine still receives Bounds.Size and the 12-unit margin in every call, and the key used for restoring and storing is the same, so saved placements are still found.

One assumption needs the compiler to confirm it. ClampToBounds is already assigned to a Point, so that call is safe. ResolvePoint is only used through its X and Y today, while the new line assigns its result straight to TrayOffset. Judging by its name and its neighbour it probably returns a Point as well, but if it returned some other type the build would fail at that line rather than misbehave quietly. Everything I introduce is private, and UpdatePosition keeps its signature, so callers have nothing to adapt.

Since nothing should change for the user, tests ought to pin the present behaviour. A press, move and release inside roomy bounds should leave the transform at start plus travel, and a second UpdatePosition with the same sizes should give whatever the engine resolves for the stored point. A drag far past an edge should match what ClampToBounds returns for the unclamped offset. Two moves in one drag are worth covering as well: the second must be measured from the press and not from the first move, because _dragStartOffset is only written on press.

@@ -23,8 +23,18 @@
     private readonly Thickness _screenMargin = new(12);
     private bool _isDragging;
     private Point _dragStartPoint;
-    private double _dragStartX;
-    private double _dragStartY;
+    private Point _dragStartOffset;
+
+    // The tray's shift as one value; the transform itself keeps X and Y apart.
+    private Point TrayOffset
+    {
+        get => new(_trayTransform.X, _trayTransform.Y);
+        set
+        {
+            _trayTransform.X = value.X;
+            _trayTransform.Y = value.Y;
+        }
+    }
 
     public PolylineSelectionTray()
     {
@@ -35,19 +45,16 @@
 
     public void UpdatePosition()
     {
-        var availableBounds = TryGetPlacementBounds();
-        if (availableBounds is null)
+        if (TryGetPlacementBounds() is not { } availableBounds)
         {
             return;
         }
 
-        var restoredPoint = _placementService.ResolvePoint(
+        TrayOffset = _placementService.ResolvePoint(
             TrayPlacementKey,
-            availableBounds.Value,
+            availableBounds,
             Bounds.Size,
             _screenMargin);
-        _trayTransform.X = restoredPoint.X;
-        _trayTransform.Y = restoredPoint.Y;
     }
 
     private void HandleHandlePressed(object? sender, PointerPressedEventArgs e)
@@ -61,9 +68,8 @@
         // The start pointer and offset are kept so each move is computed as a delta from the
         // press; capture keeps move and release events arriving when the pointer leaves the grid.
         _isDragging = true;
-        _dragStartPoint = e.GetPosition(GetDragReferenceElement());
-        _dragStartX = _trayTransform.X;
-        _dragStartY = _trayTransform.Y;
+        _dragStartPoint = GetDragPosition(e);
+        _dragStartOffset = TrayOffset;
         e.Pointer.Capture(selectionGrid);
         e.Handled = true;
     }
@@ -75,22 +81,10 @@
             return;
         }
 
-        var currentPoint = e.GetPosition(GetDragReferenceElement());
         // Example: an offset of (100, 50) and pointer travel of (+20, -10) gives (120, 40) before
         // clamping.
-        var delta = currentPoint - _dragStartPoint;
-        var nextPoint = new Point(_dragStartX + delta.X, _dragStartY + delta.Y);
-        var availableBounds = TryGetPlacementBounds();
-        if (availableBounds is not null)
-        {
-            nextPoint = _placementService.ClampToBounds(
-                nextPoint,
-                availableBounds.Value,
-                Bounds.Size,
-                _screenMargin);
-        }
-        _trayTransform.X = nextPoint.X;
-        _trayTransform.Y = nextPoint.Y;
+        var delta = GetDragPosition(e) - _dragStartPoint;
+        TrayOffset = ClampOffset(_dragStartOffset + delta);
         e.Handled = true;
     }
 
@@ -103,24 +97,38 @@
 
         _isDragging = false;
         e.Pointer.Capture(null);
-        var availableBounds = TryGetPlacementBounds();
-        if (availableBounds is not null)
+        if (TryGetPlacementBounds() is { } availableBounds)
         {
             _placementService.Store(
                 TrayPlacementKey,
-                new Point(_trayTransform.X, _trayTransform.Y),
-                availableBounds.Value,
+                TrayOffset,
+                availableBounds,
                 Bounds.Size,
                 _screenMargin);
         }
         e.Handled = true;
     }
 
-    private Visual GetDragReferenceElement()
+    private Point GetDragPosition(PointerEventArgs e)
     {
         // Measuring against the parent rather than the tray keeps pointer positions from shifting
         // as the transform moves the tray.
-        return this.GetVisualParent<Visual>() ?? this;
+        return e.GetPosition(this.GetVisualParent<Visual>() ?? this);
+    }
+
+    private Point ClampOffset(Point offset)
+    {
+        // With no bounds to fit into, the tray still follows the pointer unclamped.
+        if (TryGetPlacementBounds() is not { } availableBounds)
+        {
+            return offset;
+        }
+
+        return _placementService.ClampToBounds(
+            offset,
+            availableBounds,
+            Bounds.Size,
+            _screenMargin);
     }
 
     private Size? TryGetPlacementBounds()
